Saving can damage the file it replaces. WriteAllBytes and an overwriting Copy rewrite the target in place, so a game killed halfway leaves neither the old contents nor the new. OpenWrite also keeps the old tail when the new data is shorter. Players can lose progress to either. Until a write is finished, the target should keep its previous contents. A file written through OpenWrite should hold only what was written, and appear once the stream is closed. Unfinished leftovers must never show up in GetFiles results, and deleting a file should clear its leftover too.

The write side of this class is a thin pass-through. WriteAllBytes hands the resolved path straight to File.WriteAllBytes, Copy hands both paths to File.Copy, and OpenWrite returns File.OpenWrite on the target itself. All three work directly on the file that holds the only good copy of the data, so from the first byte until the last one that file is neither the old version nor the new one.

OpenWrite has a second fault, and its own comment admits it: the call does not truncate. Take a file of ten bytes, 0 to 9, and a caller that opens it, writes the four bytes 20, 21, 22, 23 and closes. Today the file still has ten bytes: the four new ones followed by 4, 5, 6, 7, 8, 9. A reader that parses to the end of the file then meets stale data. I want that file to be exactly four bytes long.

Both problems have the same cure: fill a neighbouring file, and only when it is complete let it take the target's place. The neighbour is the target path with a fixed suffix, "_staged", so it sits in the same directory and the final step is a rename on the same volume and not another copy of the contents. Switching OpenWrite to a truncating mode would be smaller and would remove the tail, but it would widen the other hole, because the old contents would vanish as soon as the stream opens.

The swap needs two cases. File.Replace demands an existing destination, while File.Move refuses one, so I pick between them with File.Exists on the target. A first save takes the Move branch and every later save the Replace branch. I pass null as the backup name, since keeping older generations is a different matter; the callers already manage their own "_backup" files, and I do not want to interfere with those.

For WriteAllBytes this is direct: write all the bytes to the staged path, then swap. Suppose "slot" holds 100 bytes and the process dies after 40 of 120 new bytes have gone out. At present "slot" itself is the casualty. With staging, "slot" still has its 100 old bytes and the 40 sit in "slot_staged". A null array still throws from File.WriteAllBytes, before the swap is reached, so the target is untouched there as well.

Copy needs care over its overwrite flag. When it is false, an existing destination has to be refused exactly as now, and a missing one has no old contents to lose, so I leave that path as a plain File.Copy. Only the overwriting path is staged. A missing source then fails on the copy into the staged file and the destination is never touched. One oddity is that copying a file onto itself with overwrite, which File.Copy probably rejects on some platforms, becomes a harmless rewrite; I accept that.

OpenWrite is the harder one because the caller decides when writing ends. The natural signal is disposal, so I return a small private FileStream subclass that opens the staged path with FileMode.Create and performs the swap in Dispose. The public return type stays Stream. CommonStore opens "common.data" in a using statement, so its stream does get disposed and the file does appear. A stream that is merely finalized arrives with disposing false and does not swap, which is right for something nobody finished.

Dispose can run more than once, for instance when a writer closes the stream inside a using block that also owns it. A second swap would fail on a staged file that has already gone, so a flag allows just one. The flag has to be set before the base class closes the handle. If the final flush throws, say on a full disk, the swap is skipped, and a second Dispose must not then quietly promote the truncated file.

There is a limit I should be honest about. If the caller's own code throws inside its using block, the stream is still disposed in the ordinary way and cannot tell that the contents are incomplete, so they are swapped in. Today the same failure already leaves a half-overwritten target, so this is no new loss, but solving it would require callers to confirm success explicitly, which goes beyond keeping the current signature.

An interrupted write can now leave a staged file behind. The next write to the same name starts it afresh, since FileMode.Create, File.WriteAllBytes and the overwriting File.Copy all replace whatever is there, so no cleanup at start-up is needed. Two places do have to know about it. Delete should remove the leftover with the file, and File.Delete is silent when the file is absent, so the extra call is safe. GetFiles should drop such names, because a broad pattern would match them; TitleHandler asks for "*.tfm" and should only ever be given real files. Array.FindAll keeps the remaining entries in order.

Timing shifts a little for OpenWrite users. While the stream is open, the target still shows its former contents, and the new ones arrive on close. If another handle blocks the target, the failure may surface at Dispose and not at open. Code that opens a file in order to patch a few bytes in the middle would lose the rest, so it is worth checking that no caller does so; writing a whole file is probably the only use.

Tests should pin down the shorter rewrite through OpenWrite giving four bytes and not ten, the old contents being readable until the stream is closed, and a second Dispose doing nothing. Others should cover a first write with no target, Copy with overwrite false still throwing on an existing destination, and a hand-made "_staged" file being absent from GetFiles and gone after Delete. The comments on OpenWrite and at the head of the file describe the old behaviour or omit the new one, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * deletes to System.IO. It also forwards typed preference reads and writes to Unity PlayerPrefs.
  * PersistentDataPath must be assigned before any path-based call, since Path.Combine throws on a
  * null base. GetFiles instead searches Application.persistentDataPath directly and returns full
- * paths.
+ * paths, leaving out staging files. Byte writes, overwriting copies and OpenWrite streams fill a
+ * staging file beside the target and swap it in once complete, so an interrupted write keeps the
+ * old contents.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,29 +18,69 @@
 {
     public static string PersistentDataPath;
     /// <summary>
+    /// Appended to a target path to name the file that is filled before it takes the target's place.
+    /// </summary>
+    private const string StagingSuffix = "_staged";
+    /// <summary>
     /// Every file name is relative to PersistentDataPath; an absolute fileName makes Path.Combine
     /// return it unchanged.
     /// </summary>
     private static string GetPath(string fileName) { return Path.Combine(PersistentDataPath, fileName); }
     public static bool Exists(string fileName) { return File.Exists(GetPath(fileName)); }
     /// <summary>
-    /// Both src and dest are resolved under the same base directory.
+    /// Both src and dest are resolved under the same base directory. An overwritten dest keeps its
+    /// old contents until all of src has been copied.
     /// </summary>
-    public static void Copy(string src, string dest, bool overwrite) { File.Copy(GetPath(src), GetPath(dest), overwrite); }
+    public static void Copy(string src, string dest, bool overwrite)
+    {
+        string source = GetPath(src);
+        string target = GetPath(dest);
+        if (!overwrite)
+        {
+            // An existing dest is refused here, so there are no old contents to protect.
+            File.Copy(source, target, false);
+            return;
+        }
+        File.Copy(source, target + StagingSuffix, true);
+        ReplaceWith(target + StagingSuffix, target);
+    }
     public static Stream OpenRead(string fileName) { return File.OpenRead(GetPath(fileName)); }
     /// <summary>
-    /// File.OpenWrite does not truncate, so writing fewer bytes than the existing file leaves its
-    /// old tail in place.
+    /// The stream starts empty and the file takes on its contents only when the stream is disposed;
+    /// until then the previous contents stay readable.
     /// </summary>
-    public static Stream OpenWrite(string fileName) { return File.OpenWrite(GetPath(fileName)); }
-    public static void Delete(string fileName) { File.Delete(GetPath(fileName)); }
+    public static Stream OpenWrite(string fileName) { return new StagedStream(GetPath(fileName)); }
+    public static void Delete(string fileName)
+    {
+        string path = GetPath(fileName);
+        File.Delete(path);
+        // An interrupted write may have left this behind; a missing file is ignored.
+        File.Delete(path + StagingSuffix);
+    }
     public static System.DateTime GetLastWriteTime(string fileName) { return File.GetLastWriteTime(GetPath(fileName)); }
-    public static void WriteAllBytes(string fileName, byte[] bytes) { File.WriteAllBytes(GetPath(fileName), bytes); }
+    public static void WriteAllBytes(string fileName, byte[] bytes)
+    {
+        string path = GetPath(fileName);
+        File.WriteAllBytes(path + StagingSuffix, bytes);
+        ReplaceWith(path + StagingSuffix, path);
+    }
     public static byte[] ReadAllBytes(string fileName) { return File.ReadAllBytes(GetPath(fileName)); }
 
     public static string[] GetFiles(string searchPattern)
     {
-        return Directory.GetFiles(UnityEngine.Application.persistentDataPath, searchPattern);
+        string[] files = Directory.GetFiles(UnityEngine.Application.persistentDataPath, searchPattern);
+        // Leftovers of interrupted writes are never reported, whatever the pattern matches.
+        return System.Array.FindAll(files, file => !file.EndsWith(StagingSuffix, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Moves a completed staging file into target's place. Both are full paths.
+    /// </summary>
+    private static void ReplaceWith(string staged, string target)
+    {
+        // File.Replace needs an existing target, while File.Move refuses one.
+        if (File.Exists(target)) File.Replace(staged, target, null);
+        else File.Move(staged, target);
     }
 
     /// <summary>
@@ -104,4 +146,28 @@
     {
         PlayerPrefs.SetInt(key, value);
     }
+
+    /// <summary>
+    /// Writes to the staging file of a target and swaps it in when disposed.
+    /// </summary>
+    private class StagedStream : FileStream
+    {
+        private readonly string Target;
+        private bool Closed;
+
+        public StagedStream(string target)
+            : base(target + StagingSuffix, FileMode.Create, FileAccess.Write, FileShare.None)
+        {
+            Target = target;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Marked before closing, so that a failed last flush is not swapped in by a second Dispose.
+            bool swap = disposing && !Closed;
+            Closed = true;
+            base.Dispose(disposing);
+            if (swap) ReplaceWith(Target + StagingSuffix, Target);
+        }
+    }
 }
